When the node blinks several objects, every one of them begins in the same state, so a row of lights can only flash in unison or as a delayed copy. Designers should be able to let neighbouring objects start in opposite states from a single node. It should be optional and off by default, and waiting for the blinking to finish must still cover every object.

Each call of Continue handles the object at the current index and passes this.startVisible to Blink unchanged. The start state is therefore one setting for the whole selection. Getting two neighbours to blink in opposition means splitting the objects over two nodes with mirrored settings, which is awkward for something that only depends on an object's position. I want an extra boolean next to Start Visible that flips the start state for every second object.

The state can be derived from the index at the top of Continue: odd positions get the opposite of startVisible, even positions keep it. I prefer this to a field that toggles after each start, because a field would have to be reset for each run, while the index already says where we are. Null entries still advance the index, so they take up a position in the pattern. I accept that: an object's state then follows from its place in the list and does not shift when a neighbour is missing.

The wait time is the less obvious part. Today the loop begins with this.startVisible and sums the alternating times, counted from the start of the last object. Once starts alternate, the last object may begin in the other state, so the sum has to begin with that object's own state. With an odd blink count the two states also last differently, and the object before the last can finish later even though it started earlier. Taking count 3, visible 0.5 and invisible 0.2, starting visible lasts 1.2 seconds and starting invisible lasts 0.9. With two objects, startVisible on and 0.1 seconds between them, the present lines start both visible and wait 1.2 seconds after the second one. With alternation, the second lasts 0.9, but the first still has 1.1 seconds left when the second starts, so the wait must be 1.1.

I can sum both sequences in the same loop and take the larger of the last object's time and the other time minus the delay. Looking one object back is enough: anything earlier shares a state with one of those two and started no later. A negative delay has to count as zero here, or it would lengthen the wait. A single object has no predecessor, so the second sum must be ignored for it. With an even count both sums cover the same times, and the comparison changes nothing.

With the option off, the start state and the wait come out as they do now. That matters for existing schematics and for code that builds the node directly, such as the test that sets a blink count of 1, an invisible time of 0.3 and turns waitBetween off. Saved nodes without the new value should probably load with the default, which is worth checking. Tests should pin the states of three alternating objects, the 1.1 second case above, and a single object with the option on, which must wait only for its own blinking.

@@ -25,6 +25,8 @@
 
 		[EditorHelp("Start Visible", "If enabled, the game object will start blinking visible.\nIf disabled, the game object will start blinking invisible.")]
 		public bool startVisible = false;
+		[EditorHelp("Alternate Start", "If enabled, every second game object will start blinking in the opposite state of 'Start Visible'.\nOnly has an effect if more than one object will be used.")]
+		public bool alternateStart = false;
 		[EditorInfo(separator = true)]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		[EditorHelp("Scope", "Select the scope of renderers that will be used:\n" +
@@ -120,12 +122,21 @@
 		}
 
 		public override void Continue(Schematic schematic) {
+			// With alternateStart, objects at odd positions start in the opposite state. Null
+			// entries take up a position as well, so the pattern follows the list.
+			bool start = this.startVisible;
+			if(this.alternateStart && this.index % 2 == 1) {
+				start = !start;
+			}
+			// Noted here because the index is already reset when the wait time is computed.
+			bool hasPrevious = this.index > 0;
+
 			// Null entries are skipped but still advance the index.
 			if(this.list[this.index] != null) {
 				RendererBlinker blinker = ComponentHelper.Get<RendererBlinker>(this.list[this.index]);
 				// schematic.GetDeltaTime is passed as a delegate so the blinker advances with the
 				// schematic's own time.
-				blinker.Blink(this.startVisible, this.count, this.visTime, this.invisTime, this.scope, new GetFloat(schematic.GetDeltaTime));
+				blinker.Blink(start, this.count, this.visTime, this.invisTime, this.scope, new GetFloat(schematic.GetDeltaTime));
 			}
 			this.index += 1;
 			if(this.index < this.list.Count) {
@@ -150,11 +161,20 @@
 					// = 1.2 seconds before the next node runs, counted from when the last object
 					// started.
 					if(this.wait) {
-						bool visible = this.startVisible;
+						// The sum begins with the state the last object started in. oppositeTime is
+						// the duration for an object that started in the other state.
+						bool visible = start;
 						float countTime = 0;
+						float oppositeTime = 0;
 						for(int i = 0; i < this.count; i++) {
 							countTime += (visible ? this.visTime : this.invisTime);
+							oppositeTime += (visible ? this.invisTime : this.visTime);
 							visible = !visible;
+						}
+						// With alternating starts, the object before the last one can finish later
+						// although it started one delay earlier.
+						if(this.alternateStart && hasPrevious) {
+							countTime = Mathf.Max(countTime, oppositeTime - Mathf.Max(0, this.tmpTimeBetween));
 						}
 						schematic.StartTime(countTime, this.next);
 					} else {
